The text-input dialog does its work without saying anything about it. When a scene reports a wrong name, a missing callback or a field that never gets focus, the console shows nothing. It does not show which prompt was open, whether Show was called again over an open dialog, whether OK or Cancel came while it was hidden, or whether the pop-in finished after the dialog had closed. The emoji trimming also drops input without any trace. The dialog should write clear diagnostics for these cases so that misuse and odd ordering can be traced from the log. Dialog behaviour, texts and callback order must stay exactly as they are.

The dialog has a small lifecycle. Show stores the title, the two delegates and the labels. It turns on the disabler and the field, then asks the field's InputAnimation to run and call OnShown when it finishes. OnShown focuses the field, activates inputObj and sets the button labels. OnOK and OnCancel switch everything off, clear the field and call the stored delegate. OnValueChange trims the text when the UTF-16 length is larger than the number of text elements. None of these steps writes to the console, so a fault anywhere shows up only as a later NullReferenceException or as a dialog in a strange state.

Several of these states can already happen with the current lines. Show never checks isShow. A second Show over an open dialog quietly replaces OnInputDelegate and OnCancelDelegate, and the first caller's callback is lost. OnOK calls OnInputDelegate with no check, so a caller that passed null gets a bare exception from inside the dialog. The component is fetched with GetComponent and used at once, so a prefab missing InputAnimation fails in the middle of Show, after isShow is already true. OnShown runs when the animation finishes, and it does not care whether OK or Cancel has already closed the dialog. In that case it activates inputObj again on a dialog that is meant to be hidden.

I want each of these to leave a line in the log without changing what happens. That rules out guard-and-return fixes. Returning early from Show when isShow is set, or skipping OnShown when the dialog is closed, would change behaviour that the scenes and the scripted tests probably rely on. The tests wait on isShow, type into inputField and tap OnOK or OnCancel, and they expect the dialog to go on as it does today. So every new line is a Debug.Log, Debug.LogWarning or Debug.LogError call. Each one passes this as the context object so that a click in the console selects the canvas. A shared prefix constant on the class keeps all the messages easy to filter.

In Start I warn when Instance already points to a different object before it is overwritten. Two canvases in a scene would make the static point to whichever one started last. That is worth knowing, because callers reach the dialog only through InputCanvas.Instance.

Show gets the most detail. If isShow is already true, a warning gives the title that is still on screen (titleText.text before it is overwritten) and the new title. If inputDelegate is null, an error says that OK will throw. This is the earliest point where the mistake can be blamed on a caller, long before the user presses OK. Then one info line records the title, the character limit, the length of the starting text and whether a cancel delegate was given. I log only the length of inputString, not its content, because it is often a user name. A limit of 0 shows up as limit=0, which is how one name-entry caller asks for no limit.

For the animation I keep the GetComponent result in a local, log an error if it is null, and then call Initialize on it exactly as before. The failure stays what it is today, but it now comes with a message that names the game object missing the component. I do not add a fallback that calls OnShown directly. That would make a broken prefab look healthy, and this change is about making problems visible.

OnShown warns when it runs while isShow is false. That is the case where the user pressed OK or Cancel before the pop-in finished. The method still activates inputObj and sets the labels, because that is today's behaviour and changing it is a separate decision. An info line gives the OK and Cancel labels it is about to use. This matters because Show assigns OKString and CancelString only after it starts the animation, so a label that seems to be ignored can be checked against what OnShown actually saw.

OnOK and OnCancel each warn when called while the dialog is not shown. Loader calls OnCancel only after checking isShow, so normal use never sets this off. A stray button event or a double tap would. OnOK logs the length of the submitted text before the field is cleared, and logs an error just before calling a null OnInputDelegate. The call itself stays, so the exception and its timing stay the same. OnCancel logs whether a cancel delegate is present. Many callers pass none, so that is information rather than a warning. The order of the existing statements in both methods stays the same. In OnOK the delegate still gets the typed text before the field is cleared. In OnCancel the field is still cleared first.

OnValueChange is the quietest spot, since it changes user input. Before the trim I warn with both counts. After the trim I log the new length. Take "ab" followed by one emoji stored as a surrogate pair. The text length is 4 and LengthInTextElements is 3. Today the field becomes "ab" and the error dialog appears, and the console stays empty. With the new lines there is a warning that the input has 4 chars but 3 text elements, and then a line saying the input was cut to length 2. Setting inputField.text probably fires the value-changed event again. That nested pass sees "ab" with length 2 and 2 elements, takes no branch, and logs nothing, so the log does not fill with repeats. Plain ASCII input such as "Taro" has equal counts and still produces no output from this method.

A second example is a double Show. DeckUnit opens the deck-name prompt while a name prompt from MenuScene is still open. Today the second call simply wins. With the new lines the warning names both titles, and the info line for the second Show follows it. The visible result is unchanged: the second prompt is shown, and its delegate gets the OK.

Null-safety inside the messages needs care. inputString can be null, so its length is computed with a conditional. titleText.text and the labels are strings, and concatenating them is safe even if they are null. inputField.text is never null on a Unity InputField. The comparison against null on the InputAnimation local uses Unity's overloaded equality, so a destroyed or missing component is caught as well. No new imports are needed, because Debug comes from UnityEngine, which the file already uses.

For tests, the main thing to pin down is that nothing observable changes. The existing scripted flows in the game tests should pass as they are. A unit test could feed "ab" plus one emoji into the field, then assert that the field ends up as "ab" and that exactly one warning is logged. Another could call Show twice and expect one warning. A third could call OnCancel on a hidden dialog and expect one warning, with isShow still false afterwards. A last check would confirm that a normal Show, OnShown and OnOK sequence logs no warnings or errors at all.

@@ -30,16 +30,31 @@
 
 	private string OKString;
 	private string CancelString;
+
+	private const string LogPrefix = "[InputCanvas] ";
 	
 	void Start()
 	{
 		// Assigned in Start, so Instance is null for any code that runs before this component's
 		// Start.
+		if (Instance != null && Instance != this)
+		{
+			Debug.LogWarning(LogPrefix + "Another instance is already registered (" + Instance.name + "); replacing it with " + name + ".", this);
+		}
 		Instance = this;
 	}
 	
 	public void Show(string title, string inputString, int charaLimit, InputDelegate inputDelegate, string iOKString = "", string iCancelString = "", CancelDelegate iCancelDelegate = null)
 	{
+		if (isShow)
+		{
+			Debug.LogWarning(LogPrefix + "Show called while \"" + titleText.text + "\" is still open; its delegates are replaced by those of \"" + title + "\".", this);
+		}
+		if (inputDelegate == null)
+		{
+			Debug.LogError(LogPrefix + "Show called without an input delegate for \"" + title + "\"; OK will throw.", this);
+		}
+		Debug.Log(LogPrefix + "Show \"" + title + "\" limit=" + charaLimit + " initialLength=" + (inputString == null ? 0 : inputString.Length) + " cancelDelegate=" + (iCancelDelegate != null), this);
 		isShow = true;
 		titleText.text = title;
 		OnInputDelegate = inputDelegate;
@@ -48,7 +63,12 @@
 		inputField.gameObject.SetActive(true);
 		inputField.characterLimit = charaLimit;
 		inputField.text = inputString;
-		inputField.gameObject.GetComponent<InputAnimation>().Initialize(OnShown);
+		InputAnimation inputAnimation = inputField.gameObject.GetComponent<InputAnimation>();
+		if (inputAnimation == null)
+		{
+			Debug.LogError(LogPrefix + "No InputAnimation on " + inputField.gameObject.name + "; OnShown cannot be scheduled.", this);
+		}
+		inputAnimation.Initialize(OnShown);
 
 		OKString = iOKString;
 		CancelString = iCancelString;
@@ -56,6 +76,11 @@
 
 	public void OnShown()
 	{
+		if (!isShow)
+		{
+			Debug.LogWarning(LogPrefix + "Show animation finished after the dialog was closed; the input object is activated anyway.", this);
+		}
+		Debug.Log(LogPrefix + "Shown, OK label=\"" + OKString + "\" Cancel label=\"" + CancelString + "\"", this);
 		inputField.ActivateInputField();
 		inputObj.SetActive(true);
 		
@@ -74,10 +99,19 @@
 	
 	public void OnOK()
 	{
+			if (!isShow)
+			{
+				Debug.LogWarning(LogPrefix + "OnOK called while the dialog is not shown.", this);
+			}
+			Debug.Log(LogPrefix + "OK, text length=" + inputField.text.Length, this);
 			isShow = false;
 			inputField.gameObject.SetActive(false);
 			disabler.SetActive(false);
 			inputObj.SetActive(false);
+			if (OnInputDelegate == null)
+			{
+				Debug.LogError(LogPrefix + "OK pressed but no input delegate is set.", this);
+			}
 			// Called before the field is cleared, so the delegate receives the typed text.
 			OnInputDelegate(inputField.text);
 			inputField.text = string.Empty;
@@ -85,6 +119,11 @@
 	
 	public void OnCancel()
 	{
+			if (!isShow)
+			{
+				Debug.LogWarning(LogPrefix + "OnCancel called while the dialog is not shown.", this);
+			}
+			Debug.Log(LogPrefix + "Cancel, cancelDelegate=" + (OnCancelDelegate != null), this);
 			isShow = false;
 			inputField.text = string.Empty;
 			inputField.gameObject.SetActive(false);
@@ -112,7 +151,9 @@
 			// Keeps all but the last text element; for example "ab" plus one emoji stored as a
 			// surrogate pair has length 4 but 3 elements, so the field becomes "ab" and an error
 			// dialog is shown.
+			Debug.LogWarning(LogPrefix + "Input has " + inputField.text.Length + " chars but " + worksoInfo.LengthInTextElements + " text elements; dropping the last text element.", this);
 			inputField.text = worksoInfo.SubstringByTextElements(0, worksoInfo.LengthInTextElements - 1);
+			Debug.Log(LogPrefix + "Input cut to length " + inputField.text.Length, this);
 
 			MessageReceiveDialog.Show(SystemSettings.Words.Descriptions.INPUT_ERROR, null, true, true, true);
 		}
